When the logistics service does not take the take-tray notice, the fixture repeats it on every call of the stage. The service is hit again at once, and the operator gets the same tip each time, with no sign of how long this has gone on. If the service throws, the operator gets no tip at all.

Repeats should be spaced out, with waits that grow to a limit of one minute, also when the fixture has no location. The failure tip should give the failure count and the seconds until the next try. A thrown error counts as a failure. The first notice for a tray should normally go out at once.

RunProSendDplGetTray makes one attempt per call. It looks up the fixture's location, reports the test as finished through one of two services depending on _config.IsL48, stores the answer in fix.GetTraySuccess and sends a tip when the answer is false. Its own comment says that the caller repeats the call until the service takes the notice. The process timer code calls it with just the fixture, so the pace of the repeats is whatever pace the timer has.

That is fine while the service answers, but poor when it does not. Every pass makes another full request to a service that is probably already in trouble, and every refusal puts the identical text on the operator's screen. The tip says that notifying logistics failed for this fixture, but not whether this is the first time or the fiftieth, nor whether anything will happen next. The branch for a fixture without a configured location has the same habit: it sends its resource text on every call, although a missing setting does not heal within a moment.

The thrown case is worse in a different way. An exception from either service lands in the catch at the bottom, which writes to the error log and nothing more. GetTraySuccess stays as it was, so the caller presumably tries again, but the person at the line never learns that the tray is stuck. A refusal and a crash mean the same thing to that person, so I want both to go down the same path.

The pacing belongs in this method and not in the timer. The timer drives many stages, and probably needs its pace for the others. Sleeping inside the method would be simple, but it would hold whatever thread the timer uses and might stall other fixtures. Returning early when the wait is not over costs nothing and leaves the caller's contract alone: it still calls until GetTraySuccess is true.

For the waits I take five seconds after the first failure and double after each further one, up to sixty. A short hiccup is then retried quickly, while a long outage settles at one attempt per minute. A fixed wait would force a choice between nagging and sluggishness. The limit matters because a tray that could leave blocks the fixture, so a recovered service should be noticed within about a minute. I keep the numbers as constants, because a new setting would touch the configuration, and nothing here shows a need for it.

The state has to live per fixture, since one fixture's failures must not delay another's notice. Adding members to FixtureStatus would reach outside this method's own concern, so I attach the state to the fixture object with a ConditionalWeakTable. The object is the right key because GetTraySuccess, the flag that governs the repetition, already lives on it. The table handles concurrent access to itself and does not keep a discarded fixture alive. The small state object has no lock of its own. I assume that one fixture is not processed by two threads at once, which still has to be checked, though the present assignment to GetTraySuccess rests on much the same assumption.

I measure the wait with a Stopwatch and not with DateTime.Now. Line computers get their clocks corrected, and a clock set back by an hour must not silence the notice for an hour. The stopwatch restarts when a failure is recorded, that is after the service has answered or thrown, so a slow timeout in the service does not eat up the wait.

Take a service that refuses everything and, for illustration, a timer that calls once per second with instant answers. Under the present lines, the first minute brings about sixty requests and sixty copies of the same tip. Under the new lines, attempts fall at about 0, 5, 15 and 35 seconds, and the next one comes at 75, so that minute holds four requests and four tips. The first tip says failure 1 with a retry in 5 seconds, and the fourth says failure 4 with a retry in 40. From the fifth failure on, the stated wait is 60.

Now take a service that throws on the first call and accepts on the second attempt. At present the first call only writes to the error log. With the new lines the log entry keeps its RunProSendDplGetTray prefix, GetTraySuccess becomes false, and the operator sees failure 1 with a retry in 5 seconds. Calls during those five seconds return without touching the flag. The next attempt succeeds, sets the flag to true and clears the count, so the next tray starts fresh.

To get there I put the service call into its own small method with its own try. If I handled it in the outer catch instead, I would have to send a tip from there, and an exception thrown by SendTip itself would then be answered by calling SendTip again, this time unprotected. With the inner method, the outer catch stays a last resort for everything else. I also record the failure before sending the tip, so that a tip that throws cannot undo the pacing.

One edge case is a fixture that leaves the stage without a success, perhaps because someone takes the tray away by hand. The count would then survive to the next tray and open with a long wait and a misleading number. I therefore forget the failures once ten minutes have passed since the last one. That is far beyond the one-minute limit, so a running series of repeats never triggers it unless the caller itself pauses that long. If the next tray arrives sooner, its first notice can be held back, but never by more than the remainder of one wait.

For the missing location I apply the same waits but leave the tip text as it is, because it comes from a resource and already names the problem. The consequence is that a location entered while the fixture waits is picked up after at most a minute and not on the next call. I accept that for a configuration fault. A successful notice after such failures clears the count like any other.

A caller will notice two things: some calls now do nothing, and GetTraySuccess is explicitly false after a thrown error where it used to be left untouched. Since it is meant to be true only when the service took the notice, false is the right value there. The failure tip keeps its opening words and gains the count and the wait, so anything that matches the whole text would need a look, though I think that unlikely.

A test should pin down that the first call reaches the service immediately, that a second call right after a refusal does not, and that the stated waits run 5, 10, 20, 40, 60, 60. It should also check that a thrown exception yields a tip and a false flag, that two fixtures do not delay each other, and that a success makes the next notice immediate again. The wait sequence can be checked on the state object alone, without a service and without real waiting.

@@ -1,16 +1,32 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Common;
 
 namespace AutoLine
 {
     /// <summary>
-    /// Step-file naming, per-step voltage tracking, the logistics take-tray notice and the
+    /// Step-file naming, per-step voltage tracking, the logistics take-tray notice (with the
+    /// waits between its repeats) and the
     /// TJ_Space/KX result sheet: members the engine files (AutoLine.1x-3x) call and no file
     /// declares, written from their callers and the siblings beside them.
     /// </summary>
     public partial class AutoLine
     {
+        /// <summary>Seconds to wait after the first failed take-tray notice; doubled at each further failure.</summary>
+        private const int TakeTrayFirstWaitSec = 5;
+
+        /// <summary>Longest wait, in seconds, between two take-tray notices.</summary>
+        private const int TakeTrayMaxWaitSec = 60;
+
+        /// <summary>Seconds after the last failure from which a notice counts as a new tray's.</summary>
+        private const int TakeTrayForgetSec = 600;
+
+        /// <summary>Failed take-tray notices of each fixture.</summary>
+        private readonly ConditionalWeakTable<FixtureStatus, TakeTrayRetry> _takeTrayRetries =
+            new ConditionalWeakTable<FixtureStatus, TakeTrayRetry>();
+
         /// <summary>
         /// Name of a step file the engine builds from the dispatcher's settings:
         /// "FC-WX-{working steps}-{battery type}-{yyMMdd}.xml" for the pretest step, with "-T"
@@ -59,30 +75,61 @@
         /// <summary>
         /// SendDplGetTray stage: the tray's test is reported finished at the fixture's location,
         /// so logistics takes the tray (the L48 lines through their own service). GetTraySuccess
-        /// is set when the service took the notice; until then the caller repeats it.
+        /// is set when the service took the notice; until then the caller repeats it. After a
+        /// failure (no location, notice refused, service error) the calls do nothing until the
+        /// wait is over; the wait grows with each failure up to TakeTrayMaxWaitSec.
         /// </summary>
         public void RunProSendDplGetTray(FixtureStatus fix)
         {
             try
             {
+                TakeTrayRetry retry = _takeTrayRetries.GetOrCreateValue(fix);
+                if (retry.MustWait())
+                {
+                    return;
+                }
                 if (!Config.DictFixtureLocation.ContainsKey(fix.FixtureID))
                 {
+                    retry.Failed();
                     SendTip(fix.FixtureID, Common.Log.Leaver.Export, Common.Resource.Resource.FTSLocat0Send21);
                     return;
                 }
                 LocationRequestInfo locatInfo = Config.DictFixtureLocation[fix.FixtureID];
-                bool bOk = _config.IsL48
+                bool bOk = SendTakeTrayNotice(fix, locatInfo);
+                fix.GetTraySuccess = bOk;
+                if (bOk)
+                {
+                    retry.Clear();
+                }
+                else
+                {
+                    retry.Failed();
+                    SendTip(fix.FixtureID, Common.Log.Leaver.DPT, string.Format("夹具{0}通知物流取盘失败(第{1}次),{2}秒后重试",
+                        fix.FixtureID, retry.Failures, retry.WaitSec));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr("RunProSendDplGetTray:" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// One take-tray notice to the logistics service. An error of the service is logged and
+        /// counts as a notice not taken.
+        /// </summary>
+        private bool SendTakeTrayNotice(FixtureStatus fix, LocationRequestInfo locatInfo)
+        {
+            try
+            {
+                return _config.IsL48
                     ? TestOperateFinished_L48(fix.FixtureID, locatInfo)
                     : TestOperateFinished(fix.FixtureID, locatInfo);
-                fix.GetTraySuccess = bOk;
-                if (!bOk)
-                {
-                    SendTip(fix.FixtureID, Common.Log.Leaver.DPT, string.Format("夹具{0}通知物流取盘失败", fix.FixtureID));
-                }
             }
             catch (Exception ex)
             {
                 LogFile.LogErr("RunProSendDplGetTray:" + ex.ToString());
+                return false;
             }
         }
 
@@ -134,5 +181,40 @@
             }
             return err;
         }
+
+        /// <summary>
+        /// Failures in a row of one fixture's take-tray notice and the wait they impose.
+        /// </summary>
+        private class TakeTrayRetry
+        {
+            private readonly Stopwatch _sinceFailure = new Stopwatch();
+
+            public int Failures { get; private set; }
+
+            public int WaitSec { get; private set; }
+
+            public bool MustWait()
+            {
+                if (_sinceFailure.Elapsed.TotalSeconds >= TakeTrayForgetSec)
+                {
+                    Clear();
+                }
+                return Failures > 0 && _sinceFailure.Elapsed.TotalSeconds < WaitSec;
+            }
+
+            public void Failed()
+            {
+                WaitSec = Failures == 0 ? TakeTrayFirstWaitSec : Math.Min(WaitSec * 2, TakeTrayMaxWaitSec);
+                Failures++;
+                _sinceFailure.Restart();
+            }
+
+            public void Clear()
+            {
+                Failures = 0;
+                WaitSec = 0;
+                _sinceFailure.Reset();
+            }
+        }
     }
 }
